The task list always shows every task that a load brings in, whoever it is assigned to. Someone who hands out work to others has to read past those tasks to find their own, both in the flat list for statuses "G" and "H" and in the day groups for the other statuses.

Please add an option, off by default, that limits both displays to tasks assigned to the current user. It should apply from the next load. Unassigned tasks count as not mine. The existing-task picker should stay as it is, and so should pages that never set the option.

AssignData ends by handing the whole of AllDataList to the screen. For status "G" or "H" it passes the collection straight to DataList, and for any other status it sorts the same collection, groups it by date_type and fills DataPendingList. Neither branch looks at assign_userid, so the assignee has no influence on what appears. AllDataList probably also holds tasks the user created for colleagues, since tasks carry separate creator and assignee ids, and those take up as much room as the user's own work.

The view model already has switches of this sort: the start and end dates are plain properties that a page sets before it runs the load. I want the new option to work the same way, as a bool property named OnlyAssignedToMe that goes through SetProperty and starts as false. The task list page creates this view model, sets its dates and executes LoadItemsCommand with null. Since it knows nothing of the new property, it keeps getting every task in the same order.

The narrowing could go into the load, by filtering what is appended to AllDataList. I decide against that because the load has several sources, server and local, and each would need the same condition repeated. A source added later could easily miss it. Both displays are filled at the end of AssignData, so a single filtered list there covers each of them, and AllDataList stays the full working set that its role suggests.

I also considered having the setter call AssignData so that the display changes at once. That looks attractive but is unsafe: a load run with existing_param fills AllDataList too, and the page runs such a load, with "ex", when its popup appears. Flipping the option after that would push one customer's unfinished tasks into the main lists. Taking effect on the next load avoids this and matches how a changed date probably behaves. The comment on the property says so, because a page author would otherwise expect an immediate refresh.

The test itself is an ordinary string comparison between assign_userid and Variables.CurrentUser.userid. A task with a null or empty assignee is not equal to a real user id, so it is left out when the option is on, which is what "assigned to me" ought to mean. I put the comparison in a small private method, IsShown, which returns true straight away when the option is off, so the default case never depends on the assignee at all.

Take a current user "u1", status "A" and three tasks: one from yesterday assigned to "u1", one for today assigned to "u2", and one for tomorrow with no assignee. At present DataPendingList gets three groups, Past, Today and Tomorrow. With the option on it gets only Past, holding the first task; with it off the three groups remain. For status "G" the same tasks put three entries into DataList now, and one entry once the option is set.

The emptiness check before grouping has to look at the filtered list and not at AllDataList, so that it describes what is about to be shown. If every loaded task belongs to someone else, DataPendingList has already been cleared at the top of AssignData and simply stays empty, with no group headers left standing over nothing. The filtered list keeps the order of AllDataList, so DataList still shows tasks in the order they were loaded. The header comment says each task is placed in one of the two lists, which stops being true with the option on, so that sentence needs correcting as well.

Tests should pin the default first: with the option untouched, both lists hold exactly what AllDataList holds. Then, with it on, they should cover a task of the user's own, a colleague's task and an unassigned one, for status "G" and for a grouped status, plus the case where nothing is left. One more check is worth having: AllDataList keeps its full count after AssignData, and changing the property alone leaves both displayed lists untouched.

@@ -3,7 +3,8 @@
  * by the selected status, date range or voucher reference, and prepares them for display.
  * ExecuteLoadItemsCommand, run through LoadItemsCommand, fills AllDataList. With no parameter it
  * then calls AssignData, which labels each task and places it in DataList for statuses "G" and
- * "H", or in day groups in DataPendingList for other statuses. With a parameter equal to
+ * "H", or in day groups in DataPendingList for other statuses. When OnlyAssignedToMe is set,
+ * tasks not assigned to the current user are left out of both lists. With a parameter equal to
  * existing_param it instead builds ExistingDataList for VoucherCustomerId. UserDict is rebuilt at
  * the start of every load and is used by both paths to resolve user ids.
  */
@@ -96,6 +97,19 @@
             set { SetProperty(ref selectedeDate, value); }
         }
 
+        private bool onlyAssignedToMe = false;
+        /// <summary>
+        /// When true, AssignData places only tasks assigned to the current user in DataList and
+        /// DataPendingList. A new value is used by the next load: the lists are not refreshed
+        /// here, because AllDataList may hold the result of an existing_param load.
+        /// ExistingDataList is not affected.
+        /// </summary>
+        public bool OnlyAssignedToMe
+        {
+            get { return onlyAssignedToMe; }
+            set { SetProperty(ref onlyAssignedToMe, value); }
+        }
+
         /// <summary>
         /// When VoucherId and RefType are both non-blank, the load fetches tasks by reference.
         /// VoucherId and VoucherCustomerId must parse as Guids where they are used, or the
@@ -325,6 +339,18 @@
                 SelectedsDate = data.sdate;
                 SelectedeDate = data.edate;
             }
+        }
+
+        /// <summary>
+        /// Tells whether AssignData may place the task in the displayed lists. A task without an
+        /// assignee is not shown when OnlyAssignedToMe is set.
+        /// </summary>
+        private bool IsShown(TaskInfo data)
+        {
+            if (!OnlyAssignedToMe)
+                return true;
+
+            return data.assign_userid == Variables.CurrentUser.userid;
         }
 
         public void AssignData()
@@ -416,18 +442,22 @@
                 #endregion
             }
 
+            // Only the displayed lists are narrowed; AllDataList keeps every loaded task, and the
+            // loaded order is preserved.
+            List<TaskInfo> shownList = AllDataList.Where(d => IsShown(d)).ToList();
+
             if (SelectedTaskStatus.id == "G" || SelectedTaskStatus.id == "H")
             {
-                DataList.AddRange(AllDataList, NotifyCollectionChangedAction.Add);
+                DataList.AddRange(shownList, NotifyCollectionChangedAction.Add);
             }
             else
             {
-                if (AllDataList.Count > 0)
+                if (shownList.Count > 0)
                 {
                     // Tasks are sorted before grouping, and GroupBy keeps the order in which each
                     // key first appears. Groups therefore come out as Past, Today, Tomorrow, then
                     // Next Days, and each group is sorted again by schedule_date.
-                    var data = AllDataList.OrderBy(d => d.schedule_date).GroupBy(
+                    var data = shownList.OrderBy(d => d.schedule_date).GroupBy(
                         bal => bal.date_type, (key, g) => new { key, values = g.OrderBy(d => d.schedule_date) }).Select(x => new TaskInfoGroupBy(x.key, x.values));
                     DataPendingList.AddRange(data, NotifyCollectionChangedAction.Add);
                 }
